When a tournament result arrives, the prize popup builds a row for every eliminated player at once. After a large tournament this makes a very long list, all created in the moment the popup opens. We want an optional setting on the popup for how many players appear at first, plus a button in the popup that brings in the next group each time it is pressed and disappears once everyone is listed. The eliminated count must keep giving the full total. Popups that do not set this up must keep listing everyone as they do today.

The popup turns each eliminated player into a row while it handles the result. In both branches, the one for tourloseuser and the one for loseuser, every entry with a nick immediately leads to an Instantiate of winUserPrefab under UserScrollRect.content, an avatar lookup and a text assignment. Nothing bounds that work, so the number of objects created before OnAfterShow is simply the number of named entries in the array.

For a small table that is fine. For a tournament with many entrants it means a long scroll list, and all of it is created in the one call that is also supposed to bring up the popup. Most players probably look at their own prize and rank and perhaps the first few names, so the bulk of those rows is made for nobody. There is also no setting on the component that lets whoever lays out the popup choose otherwise.

The natural shape for this is a step size and a button. I add a public int, userRowStep, which says how many rows are built at a time, and a public GameObject, g_moreUser, for the button that asks for more. Both follow the way the class already exposes its parts as public fields, so they can be set in the inspector next to winUserPrefab. The button's handler, OnClickMoreUser, is public because Unity buttons are wired to public methods.

Simply cutting the loops off after a fixed number of entries would be shorter, but it would lose the remaining names for good, and the count label would then announce more players than anyone could ever see. Creating all the rows and leaving the later ones inactive would keep the names, yet it would still pay for every Instantiate up front, which is half of the problem. Holding back only the avatar and the nick, and building the row when it is wanted, solves both.

So the two loops stop creating objects and instead put each named entry into a queue, waitUsers. A queue fits because rows must come out in the order the server sent them and each one is needed exactly once. I store the avatar already cast to AvatarType together with the nick, rather than the array elements themselves, because the two arrays may well have different element types. With plain values both branches can feed the same queue and I need not assume anything about those types.

ShowNextUsers then does the building for both branches. It takes users off the queue until the queue is empty or, when a limit applies, until userRowStep rows have been made. The row itself is assembled exactly as it is now: the root Image takes the avatar and the Text on the first child takes the nick. I know that start-up code elsewhere gives the prefab a Text child when it has none, so keeping GetChild(0) matters, and having that assumption in one method instead of two is a useful side effect.

The limit applies only when userRowStep is above zero and g_moreUser is assigned. The second condition is deliberate. If somebody sets a step but forgets the button, a strict limit would hide players with no way to reach them, so in that case the list falls back to showing everyone. The default step is 0, which also means everyone. Existing popups have neither field set, so they get the full list they have today.

Take a result whose tourloseuser holds 45 named entries. Under the present lines the popup opens with 45 rows. With userRowStep at 20 and the button assigned, it opens with 20 rows and the button active. One press brings the list to 40 and leaves the button active, and a second press adds the last 5 and hides it. With the step left at 0, the first call empties the queue and all 45 rows are there straight away.

Take the other branch with three entries whose nicks are "a", an empty string and "b", and a step of 1. Today that gives two rows and a count of 2 in the label. Afterwards it opens with one row for "a", the label still says 2, and a press adds "b" and hides the button. The empty nick never enters the queue, so it cannot use up a place in a step. An exact fit behaves well too: 20 players with a step of 20 leave the queue empty after the first call, so the button is hidden from the start instead of offering a press that adds nothing.

The label text needs no new logic. The tournament branch keeps using LoseCnt, and the other branch keeps raising failuserCount for each named entry, whether or not its row exists yet. The comment above the branches does need correcting, though, because it says the count covers the entries that are shown, and with a limit some of the counted ones may still be waiting.

A second result can arrive while users from an earlier one are still queued. The old rows are destroyed just before the branches, and if the queue survived that, names from the previous result would surface among the new ones. I therefore clear waitUsers right after that loop. If the popup is hidden halfway through, the leftover queue does no harm, because the next result empties it before anything is added.

That same destroying loop puts one constraint on the layout: it removes every child of the scroll content, so a button placed in there would be destroyed when a result comes in. I say so in the comment on the field. I prefer that to making the loop skip one particular child, since newly created rows would then land after the button anyway and it would have to be moved each time.

A test should pin the row counts after opening and after each press, the active state of the button at each of those points, the order of the nicks, and the label staying at the full total. It should also cover a step without a button, a button without a step, and a second result arriving with users still waiting. When counting rows there, Destroy takes effect only at the end of the frame in Unity, so the test has to wait a frame before it looks at the content after a repeated result.

@@ -1,9 +1,11 @@
 /*
  * Popup for a tournament prize result. Win fills the title, prize, rank and a list of eliminated
  * players from one InGamePrizeData, stops the room's resume coroutine and shows the popup. A game
- * close event or a finished result hides the cancel object. Of the two buttons, one only hides the
- * popup and the other asks to leave the room.
+ * close event or a finished result hides the cancel object. The player list can be built a few rows
+ * at a time, with an optional button that adds the next ones. Of the other two buttons, one only
+ * hides the popup and the other asks to leave the room.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TALRAREL.Data;
@@ -33,6 +35,17 @@
 
         public ScrollRect UserScrollRect;
         public GameObject winUserPrefab;
+
+        // Number of player rows built at a time. 0 builds all of them at once.
+        public int userRowStep = 0;
+
+        // Optional button object that asks for the next rows. Without it userRowStep is ignored, so
+        // that no player stays out of reach. It must not be placed inside UserScrollRect.content,
+        // because everything in there is destroyed on each result.
+        public GameObject g_moreUser;
+
+        // Avatar and nick of the players that have no row yet, in the order of the result.
+        readonly Queue<KeyValuePair<AvatarType, string>> waitUsers = new Queue<KeyValuePair<AvatarType, string>>();
 
 
         public virtual void RegisterEvents(Master_Holdem m)
@@ -72,8 +85,12 @@
                 Destroy(t.gameObject);
             }
 
+            // Players still waiting from an earlier result must not turn up in this one.
+            waitUsers.Clear();
+
             // When the tournament list is present, the count label uses the server's LoseCnt;
-            // otherwise it counts the entries of loseuser that are shown.
+            // otherwise it counts the entries of loseuser that have a nick, including those
+            // whose row is not built yet.
             if (data.tourloseuser != null)
             {
                 for (int i = 0; i < data.tourloseuser.Length; i++)
@@ -81,11 +98,8 @@
                     // Entries with an empty nick are skipped and get no row.
                     if (!string.IsNullOrEmpty(data.tourloseuser[i].Nick))
                     {
-                        // The prefab's root Image takes the avatar, and the Text on its first
-                        // child takes the nick.
-                        GameObject failuser = Instantiate(winUserPrefab, UserScrollRect.content);
-                        failuser.GetComponent<Image>().sprite = Global_Sprite.GetAvatarSprite((AvatarType)data.tourloseuser[i].Avata);
-                        failuser.transform.GetChild(0).GetComponent<Text>().text = data.tourloseuser[i].Nick;
+                        waitUsers.Enqueue(new KeyValuePair<AvatarType, string>(
+                            (AvatarType)data.tourloseuser[i].Avata, data.tourloseuser[i].Nick));
                     }
                 }
                 t_myFailuser.text = StringTable.GetString7811() + data.LoseCnt .ToString()+ StringTable.GetString7812();
@@ -100,19 +114,49 @@
                     if (!string.IsNullOrEmpty(data.loseuser[i].Nick))
                     {
                         failuserCount += 1;
-                        GameObject failuser = Instantiate(winUserPrefab, UserScrollRect.content);
-                        failuser.GetComponent<Image>().sprite = Global_Sprite.GetAvatarSprite((AvatarType)data.loseuser[i].Avata);
-                        failuser.transform.GetChild(0).GetComponent<Text>().text = data.loseuser[i].Nick;
+                        waitUsers.Enqueue(new KeyValuePair<AvatarType, string>(
+                            (AvatarType)data.loseuser[i].Avata, data.loseuser[i].Nick));
                     }
                 }
                 t_myFailuser.text = StringTable.GetString7811() + failuserCount.ToString() + StringTable.GetString7812();
             }
+
+            // Builds the first rows, or the whole list when no limit applies.
+            ShowNextUsers();
 
             // The room's resume coroutine, looked up by the current room UID, is stopped before
             // the popup shows.
             NetworkClient.StopResumeCoroutine(RequestFactory.GetRoomUID());
 
             OnAfterShow();
+        }
+
+        // Builds rows for the waiting players: at most userRowStep of them when a limit applies,
+        // otherwise all. The button stays visible only while somebody is still waiting.
+        void ShowNextUsers()
+        {
+            bool limited = userRowStep > 0 && g_moreUser != null;
+
+            for (int i = 0; waitUsers.Count > 0 && (!limited || i < userRowStep); i++)
+            {
+                KeyValuePair<AvatarType, string> user = waitUsers.Dequeue();
+
+                // The prefab's root Image takes the avatar, and the Text on its first
+                // child takes the nick.
+                GameObject failuser = Instantiate(winUserPrefab, UserScrollRect.content);
+                failuser.GetComponent<Image>().sprite = Global_Sprite.GetAvatarSprite(user.Key);
+                failuser.transform.GetChild(0).GetComponent<Text>().text = user.Value;
+            }
+
+            if (g_moreUser != null)
+            {
+                g_moreUser.SetActive(waitUsers.Count > 0);
+            }
+        }
+
+        public void OnClickMoreUser()
+        {
+            ShowNextUsers();
         }
 
         void RecvGameClose ()
